Enemy attack and stun states can end or strike too early. A trigger left over from an interrupted attack or stun makes the next swing hit at once or the next stun end on its first frame. Each new attack and stun should run its full course.

Update's state 3 does not act on timing of its own, and state 5 has only a fallback clock. They wait for the one-shot flags that userTriggerEvent sets. State 3 deals damage when m_isStartAttack is set and returns to planning when m_isEndAttack is set. State 5 ends on m_isEndDamaged or when m_timerDamage reaches 1.5 seconds. The only place these flags and the stun clock are cleared is inside those states, at the moment they act. An attack or stun can be cut short without that happening. setDamagePoint can jump to state 0 when it switches target, or to state 4 for a knockback, and a stun can end on the timer. In those cases the animation that fires the triggers probably keeps playing, or its trigger lands late. The flag then stays true until the next time the state begins.

Take a unit whose attack is interrupted by a knockback before StartAttack. The trigger then fires during the slide and leaves m_isStartAttack true. The next time case 2 enters state 3, the first frame deals damage before the new swing has reached its hit frame. Stuns have the same problem. Suppose a stun ends on the 1.5 second fallback and EndDamage arrives afterwards. The next stun then sees m_isEndDamaged and ends after one frame. A stun that is cut short by a knockback in a later setDamagePoint call leaves m_timerDamage at, say, 1.2. The next stun then lasts only 0.3 seconds instead of up to 1.5.

I could clear the flags at every point that leaves states 3 and 5, but there are several such points: the target switch, the knockback, and the timeout. It is simpler and more robust to clear them at the single point where each state begins. For attacks that is case 2, just before it sets the attack action. For stuns it is the mharm branch in setDamagePoint. That way the flags can only come from the animation that the new state started. Clearing also happens before setAction, so any trigger the new action raises still counts.

Normal flows do not change. An attack that runs from StartAttack to EndAttack already consumes both flags, and clearing false flags does nothing. A test should knock an enemy back while a StartAttack is pending and check that the next attack does not hit before its own trigger. It should also check that a second stun lasts its full time after the first one timed out.

@@ -217,6 +217,10 @@
 					target_cp = enemy.transform.localPosition;	
 					state = 3 ;		
 					vdirect = findDirection(target_cp);
+					// Triggers left over from an attack cut short by a knockback, a stun or a target
+					// switch must not make this new swing hit early or end at once.
+					m_isStartAttack = false;
+					m_isEndAttack = false;
 					setAction(ConvertAnimName("attack"));
 				}
 			}
@@ -525,6 +529,10 @@
 		// Accumulated harm at or above mharm stuns the unit, but not while it is already stunned,
 		// and the counter resets.
 		if( mharm > 0 && state != 5 && charm >= mharm ){
+			// A late EndDamage from an earlier stun, or time left on the fallback clock when a
+			// stun was cut short, would otherwise end this stun early.
+			m_isEndDamaged = false;
+			m_timerDamage = 0.0f;
 			setAction(ConvertAnimName("damage"));
 			state = 5 ;
 			charm = 0;
